The novel cache holds a list of novels plus maps from name, author and type to positions in that list, but it offers no way to get from a key to the novels themselves. Every consumer has to look up the key, walk the ints and do the range check that the class comment warns about, and one forgotten check means an exception on bad data. Let callers ask the cache directly for the novels under a given name, author or type. Unknown keys, unset members and out-of-range positions must not throw. The stored data and its serialized form stay as they are.

The cache carries two kinds of data that only make sense together: the list in vecYiyaNovelInfo, and three maps whose values are lists of ints. The comment above the map fields says it outright. The class never compares those ints with the count of the list, and whoever uses them as positions has to check the range. So the class knows about the hazard and leaves it to each consumer, even though it owns both the list and the maps and is the natural place to deal with it.

In practice a consumer who wants the novels of one author has several things to get right. The map may be null, because every member starts null. The key may be absent. The int may be negative, or at or past the end of the list. Only after all that does the novel come out. None of these steps depends on who is asking, so repeating them outside the class gains nothing and invites someone to leave one out.

I want three public methods, FindNovelsByName, FindNovelsByAuthor and FindNovelsByType, each placed right after the property for its own map. They share one private method, ResolveNovels, which takes the map and the key and does the actual work. Three named methods read better at a call site than one public method that takes a map, since a public map parameter would let a caller pass in a dictionary that has nothing to do with this list.

The comment suggests another route: check the ints when they arrive, in ReadFrom or in the setters, and drop the bad ones there. I don't want that. The members are serialized, so trimming a map on arrival would change what gets written back out. The members are also set one at a time, so a map can arrive before its list does, and a check at that moment would throw away good positions. Checking at lookup time sees the list and the map as they stand when the question is asked, and it modifies neither.

Take a list of three novels and an author entry holding 0, 2 and 5. Today a consumer that indexes straight through gets the first and third novels and then an ArgumentOutOfRangeException on 5, because the largest valid position is 2. With FindNovelsByAuthor the same entry gives a list of two novels, the ones at 0 and 2, and 5 is skipped. The condition is position at least 0 and strictly less than Count, which agrees with the example in the comment, where a value of 5 needs at least 6 entries.

The second example is a freshly constructed cache with nothing read into it. Calling mapNovelName2Index.TryGetValue on it today throws a NullReferenceException, because the map is null. FindNovelsByName with any key returns an empty list instead. I return an empty list rather than null in every case where nothing is found, so the result can go straight into a foreach. A null key is treated the same way; otherwise the dictionary would throw an ArgumentNullException for it when the map is set, yet the lookup would quietly return nothing when the map is unset.

Skipping a bad position does hide it from the caller. I think that is right for a lookup: a cache whose map has one stale int can still serve the novels that are there, and failing the whole query helps nobody who merely wants to show a list. A caller that cares about the discrepancy can still read the raw map through its property and compare counts. The doc comments need to say that positions are skipped, so that a shorter result than expected is no surprise.

There is one thing the range check cannot catch. If someone replaces the list but keeps the old maps, a position can be in range and point at a different novel. Detecting that would mean comparing the novel's own fields with the key, and I don't want this class to take a view on how the keys were built. Order and duplicates also follow the stored ints exactly: an entry of 2, 2 yields the same novel twice. Each call builds a new list, so changing the result does not touch the cache, although the novels inside are the elements taken from the stored list.

Key matching is whatever the dictionary does. A map with the default comparer distinguishes case, so a name in a different case is simply not found. I leave that alone, since case-insensitive matching would need either a scan of the keys or a rebuilt dictionary, and it would answer a different question from the one the maps are made for.

Two comments need attention. The one above the maps says the class never checks the ints, which stops being true, so it has to separate storing, which remains unchecked, from the lookups, which check. The warning to code that reads a map directly still holds and stays, along with its example. The header gets a sentence about the lookups. The new members are methods rather than properties, and WriteTo and Display do not need to know about them, so the tags and the displayed members are unaffected.

Tests should pin the mixed case of 0, 2 and 5 against three novels, plus a negative position and a position equal to the count, since those are the two boundaries. They should also cover an unset map, an unset list, an unknown key, a null key and a key whose value is a null list, all of which give an empty result. One test per public method, with different data in each map, would catch a method wired to the wrong map.

@@ -2,6 +2,7 @@
  * Bundles a list of YiyaNovelInfo records with three maps from a string key to a list of ints, and
  * serializes all four under tags 0 to 3. Every member starts null and is replaced wholesale by
  * ReadFrom or a setter. Each read passes false as its flag and hands over the current reference.
+ * The FindNovelsBy methods go from a key through one of the maps to the novels in the list.
  */
 namespace LANBENOR.Model
 {
@@ -14,9 +15,11 @@
     {
         private List<YiyaNovelInfo> _vecYiyaNovelInfo;
         /// <summary>
-        /// Each map value is a List&lt;int&gt;, and this class never checks those ints against the
-        /// count of vecYiyaNovelInfo. Code that uses them as list positions must check the range
-        /// itself; for example, a value of 5 needs a list of at least 6 entries.
+        /// Each map value is a List&lt;int&gt; of zero-based positions in vecYiyaNovelInfo. ReadFrom
+        /// and the setters store those ints unchecked; only the FindNovelsBy methods compare them
+        /// with the count of the list, and they skip every position outside it. Code that reads a
+        /// map directly must still check the range itself; for example, a value of 5 needs a list
+        /// of at least 6 entries.
         /// </summary>
         private Dictionary<string, List<int>> _mapNovelName2Index;
         private Dictionary<string, List<int>> _mapNovelAuthor2Index;
@@ -46,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the novels that mapNovelName2Index lists under the given name. The result is a
+        /// new list, empty when nothing is found; positions outside vecYiyaNovelInfo are skipped.
+        /// </summary>
+        public List<YiyaNovelInfo> FindNovelsByName(string name)
+        {
+            return this.ResolveNovels(this.mapNovelName2Index, name);
+        }
+
         public Dictionary<string, List<int>> mapNovelAuthor2Index
         {
             get
@@ -58,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the novels that mapNovelAuthor2Index lists under the given author, with the same
+        /// rules as FindNovelsByName.
+        /// </summary>
+        public List<YiyaNovelInfo> FindNovelsByAuthor(string author)
+        {
+            return this.ResolveNovels(this.mapNovelAuthor2Index, author);
+        }
+
         public Dictionary<string, List<int>> mapNovelType2Index
         {
             get
@@ -68,6 +89,15 @@
             {
                 this._mapNovelType2Index = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the novels that mapNovelType2Index lists under the given type, with the same
+        /// rules as FindNovelsByName.
+        /// </summary>
+        public List<YiyaNovelInfo> FindNovelsByType(string type)
+        {
+            return this.ResolveNovels(this.mapNovelType2Index, type);
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -101,5 +131,31 @@
             displayer1.Display<string, List<int>>(this.mapNovelAuthor2Index, l.ej(1628080116));
             displayer1.Display<string, List<int>>(this.mapNovelType2Index, l.ej(1628080089));
         }
+
+        /// <summary>
+        /// Turns the positions stored under key into novels, in stored order and with duplicates
+        /// kept. An unset list or map, a null or unknown key and a null value all give an empty list.
+        /// </summary>
+        private List<YiyaNovelInfo> ResolveNovels(Dictionary<string, List<int>> map, string key)
+        {
+            List<YiyaNovelInfo> novels = new List<YiyaNovelInfo>();
+            List<int> positions;
+            if (this.vecYiyaNovelInfo == null || map == null || key == null)
+            {
+                return novels;
+            }
+            if (!map.TryGetValue(key, out positions) || positions == null)
+            {
+                return novels;
+            }
+            foreach (int position in positions)
+            {
+                if (position >= 0 && position < this.vecYiyaNovelInfo.Count)
+                {
+                    novels.Add(this.vecYiyaNovelInfo[position]);
+                }
+            }
+            return novels;
+        }
     }
 }
